OSC input only understands pad colors sent as hue, saturation and lightness triples. Many lighting and show-control tools send red, green and blue instead, so today their messages are accepted but misread. A pure red [1, 0, 0] turns the light black, and a blue [0, 0, 1] turns it white. The fix today is to convert on the sending side. The receiver needs an option to read each triple as RGB, while HSL stays the default so existing setups behave exactly as now. A message that mixes the two readings must not be possible.

Today processPadPacket always reads each group of three floats as hue, saturation and lightness. It checks that msg.numbers.Count is a positive multiple of 3. Then, for every triple, it builds new HSL(numbers[i] * 360f, numbers[i + 1], numbers[i + 2]) and passes the list to m_padManager.setPadColors. Nothing else in the receive path interprets the numbers. The color model is therefore fixed in one place, and an RGB sender has no way to be understood.

The failure is silent and easy to mistake for a bug somewhere else. With the present lines, an RGB sender that means pure red sends [1, 0, 0]. That becomes hue 360, saturation 0 and lightness 0, which is black. Pure blue [0, 0, 1] becomes hue 0, saturation 0 and lightness 1, which is white. A mid gray [0.5, 0.5, 0.5] becomes hue 180, saturation 0.5 and lightness 0.5, a tinted color. No error is stored in m_error because the message itself is well formed.

I want the receiver to accept a color format choice, and the choice belongs on OSCInput itself. This class is the only place that turns OSC numbers into colors. I add a public enum with two members, HSL and RGB, and a ColorFormat property backed by a field that defaults to HSL. I place the enum in the namespace next to the class so the configuration view can offer it later. The default matters most. Every caller today only touches Port, CurNetworkAdapter and stop, so with HSL as the default each of those paths receives exactly the colors it receives now.

Another approach would be to convert inside PadManager or Pad after setPadColors. That would spread OSC-specific knowledge into classes that also take colors from other sources. A second approach would be to guess the format from the values, but any triple in 0..1 is valid in both models, so guessing cannot work. A third approach would be a separate OSC address prefix for RGB messages. OSC_ADDRESS_PREFIX is shared with Pad.load, which rewrites addresses with it, and findPadByOSCInAddr matches whole addresses, so a second prefix would probably ripple into pad matching and saved addresses. An explicit setting on the receiver touches none of that.

The conversion itself is a small static helper, rgbToHsl. It takes max and min of the three components. Lightness is their mean. If max equals min the color is a gray, so hue and saturation are 0 and I return right away, which also avoids dividing by zero. Otherwise d is max minus min. Saturation is d / (2 - max - min) when lightness is above 0.5 and d / (max + min) otherwise. The hue sector depends on which component is the max, and the sector is multiplied by 60 to give degrees. Degrees are the same scale the HSL path produces with its * 360f, so pads get hue in one unit whichever format is active.

The denominators are safe. In the gray case I already returned. When lightness is above 0.5 and max is greater than min, max is at most 1 and min is below max, so 2 - max - min is positive. When lightness is at or below 0.5, max + min is positive because max is greater than min and both are at least 0.

The guarantee that both components are at least 0 comes from clamping. The HSL path passes values through unscaled, and I leave it that way, because changing it would alter what current senders get. For RGB I clamp each component to 0..1 before converting, using a small clamp01 helper. An RGB value above 1 or below 0 would otherwise yield a hue outside 0..360 or a negative lightness. Those values would then reach pads through a path that never produced them before.

Threading needs some care. processPadPacket runs on the receive thread created in start, while ColorFormat can be set from other threads. The field is marked volatile, in the same way as m_end. C# allows volatile on an enum whose underlying type is int. I also read the field once into a local at the top of the message. That way a change in the middle of a message cannot convert the first triples as HSL and the rest as RGB. A format change applies from the next message on.

Changing the format does not need to restart the receiver. Port and CurNetworkAdapter restart it because they change the socket, but the color format only affects interpretation after a packet is parsed. The setter therefore just stores the value, and the property's comment says so. Error handling is untouched. The count check still drops messages whose length is not a positive multiple of 3 in either format, and I adjust the inline comment to say that.

With the new lines and ColorFormat set to RGB, [1, 0, 0] gives max 1, min 0, lightness 0.5, d 1 and saturation 1. Red is the max, and g is not below b, so the hue sector is 0 and the result is HSL(0, 1, 0.5), which is pure red. [0, 0, 1] gives the same lightness and saturation with blue as the max, so the hue sector is 4 and the hue is 240, which is pure blue. The gray [0.5, 0.5, 0.5] returns hue 0, saturation 0 and lightness 0.5. Six floats [1, 0, 0, 0, 0, 1] become two colors, red then blue, in the same order that setPadColors receives today. With ColorFormat left at HSL, every one of these inputs gives the same values as before.

On types, the existing line multiplies msg.numbers[i] by 360f, so the elements are numeric and, for the HSL constructor to accept that product, are probably float. I cast the elements to float when calling rgbToHsl, which is harmless if they already are. The helper builds HSL from float arguments just as the existing line does.

The comments have to stay true. The block comment above processPadPacket says each light is hue, saturation and lightness. That is now true only for the default, so I reword it to describe both formats. The header comment at the top of the file describes messages becoming color updates, so I add a sentence saying that they are read as HSL unless ColorFormat selects RGB. The setting is not written to the saved configuration. PadManager stores only port, ip and mac, and I leave that stored format alone. Persisting the choice can come later, together with a control in the configuration view.

A test should pin down a few things. [1, 0, 0], [0, 1, 0] and [0, 0, 1] in RGB should give hues 0, 120 and 240 with saturation 1 and lightness 0.5. Grays should come out with zero hue and saturation, and components above 1 or below 0 should be clamped. The default must still give the old result for [0.5, 1, 0.5], namely hue 180 with saturation 1 and lightness 0.5. Counts such as 4 must remain ignored in both formats.

@@ -4,7 +4,8 @@
  * Setting CurNetworkAdapter or Port applies the change at once: the receiver restarts, or stops
  * and records an error if the adapter is marked disconnected. setup chooses the adapter from a
  * list using the preferred MAC and IP. Failures are not thrown to callers but kept in Error, which
- * the receive loop clears after each successful receive.
+ * the receive loop clears after each successful receive. Each light in a pad message is read as
+ * hue, saturation and lightness by default; ColorFormat switches the reading to red, green and blue.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
 
 namespace MeldeDor.Models
 {
+    /// <summary>
+    /// How the three floats per light in an incoming pad message are read.
+    /// </summary>
+    public enum OSCColorFormat
+    {
+        /// <summary>
+        /// Hue, saturation and lightness, each normalized between 0 and 1.
+        /// </summary>
+        HSL,
+        /// <summary>
+        /// Red, green and blue, each normalized between 0 and 1.
+        /// </summary>
+        RGB
+    }
+
     public class OSCInput
     {
         /// <summary>
@@ -40,6 +56,11 @@
         string m_preferredNetworkAdapterMAC = "";
         string m_preferredNetworkAdapterIP = "";
         int m_port = 9001;
+        /// <summary>
+        /// Volatile because the receive thread reads it for every pad message while other threads
+        /// may change it. HSL keeps the reading that existing senders rely on.
+        /// </summary>
+        volatile OSCColorFormat m_colorFormat = OSCColorFormat.HSL;
 
         public OSCInput(PadManager padManager)
         {
@@ -132,6 +153,16 @@
         public string PreferredNetworkAdapterIP
         {
             get { return m_preferredNetworkAdapterIP; }
+        }
+
+        /// <summary>
+        /// Chooses how the floats of a pad message are turned into colors. The change applies from
+        /// the next message received; the receiver is not restarted.
+        /// </summary>
+        public OSCColorFormat ColorFormat
+        {
+            get { return m_colorFormat; }
+            set { m_colorFormat = value; }
         }
 
 
@@ -219,6 +250,60 @@
         }
 
         /// <summary>
+        /// Limits an RGB component to the 0..1 range so senders outside it cannot produce a
+        /// negative lightness or a hue outside 0..360.
+        /// </summary>
+        static float clamp01(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts normalized red, green and blue to an HSL color with the hue in degrees, the
+        /// same scale the HSL format produces with its *360. Grays (all components equal) get hue
+        /// 0 and saturation 0.
+        /// </summary>
+        static HSL rgbToHsl(float r, float g, float b)
+        {
+            r = clamp01(r);
+            g = clamp01(g);
+            b = clamp01(b);
+
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float l = (max + min) / 2f;
+            if (max == min)
+            {
+                return new HSL(0f, 0f, l);
+            }
+
+            float d = max - min;
+            float s = l > 0.5f ? d / (2f - max - min) : d / (max + min);
+            float h;
+            if (max == r)
+            {
+                h = (g - b) / d + (g < b ? 6f : 0f);
+            }
+            else if (max == g)
+            {
+                h = (b - r) / d + 2f;
+            }
+            else
+            {
+                h = (r - g) / d + 4f;
+            }
+            return new HSL(h * 60f, s, l);
+        }
+
+        /// <summary>
         /// Bundles are handled by recursion, so nested bundles at any depth reach the message
         /// branch. Packets that are neither a bundle nor an OSCMessage, and messages with no
         /// matching pad, are ignored.
@@ -248,21 +333,34 @@
         }
 
         /*
-		 * In the OSC format each light is represented by 3 floats : hue, saturation and lightness
-		 * normalized between 0 and 1.
+		 * In the OSC format each light is represented by 3 floats normalized between 0 and 1.
+		 * With ColorFormat HSL they are hue, saturation and lightness; with ColorFormat RGB they
+		 * are red, green and blue and are converted to HSL before reaching the pad.
 		 */
         void processPadPacket(Pad pad, OSCMessage msg)
         {
             // The count must be a positive multiple of 3; other counts are dropped without any
-            // error. For six floats [0.5, 1, 0.5, 0, 0, 0], the first color gets hue 0.5*360 =
-            // 180, and the second is hue 0 with zero saturation and lightness. Saturation and
-            // lightness pass through unscaled.
+            // error, whatever the format. In HSL format, for six floats [0.5, 1, 0.5, 0, 0, 0],
+            // the first color gets hue 0.5*360 = 180, and the second is hue 0 with zero
+            // saturation and lightness. Saturation and lightness pass through unscaled. In RGB
+            // format, [1, 0, 0] becomes hue 0 with saturation 1 and lightness 0.5.
             if (msg.numbers.Count > 0 && msg.numbers.Count % 3 == 0)
             {
+                // Read once so a format change from another thread cannot split one message
+                // between two formats.
+                OSCColorFormat format = m_colorFormat;
                 List<HSL> colors = new List<HSL>(msg.numbers.Count / 3);
                 for (int i = 0; i < msg.numbers.Count; i += 3)
                 {
-                    HSL color = new HSL(msg.numbers[i] * 360f, msg.numbers[i + 1], msg.numbers[i + 2]);
+                    HSL color;
+                    if (format == OSCColorFormat.RGB)
+                    {
+                        color = rgbToHsl((float)msg.numbers[i], (float)msg.numbers[i + 1], (float)msg.numbers[i + 2]);
+                    }
+                    else
+                    {
+                        color = new HSL(msg.numbers[i] * 360f, msg.numbers[i + 1], msg.numbers[i + 2]);
+                    }
                     colors.Add(color);
                 }
                 if (colors.Count > 0)
